Rework how the main menu swaps between its main screen and its overlays. Each handler that opens or closes the profile, help, settings or difficulty panel spells out the whole set of main-screen pieces by hand, and the copies have drifted. Pressing play with a tutorial profile opens the difficulty choice but leaves the logo on screen, while every other overlay opened from the main screen hides it. What counts as the main screen should be settled once and apply to all these handlers. The logo should disappear behind the difficulty choice too; otherwise each click should end with the same panels shown as today.

The main screen here is a group of separate objects: the logo, the menu layout, the greeting, the main panel and the top-right panel, with the dim panel as their opposite. Nothing in the handlers treats them as a group. Opening profile, help, settings or the difficulty choice means hiding five things and showing the dim panel, and each handler lists those calls itself. The three OK handlers list the reverse, including the NeedClosePanel test around the top-right panel.

Comparing the opening handlers shows what the repetition costs. OnProfileButtonClick, OnHelpButtonClick and OnSettingsButtonClick all start with LogoPersPanelGui.SetVisible(false). The tutorial branch of OnPlayButtonClick shows the dim panel, opens DifficultyPanelGui, clears OpenDifficultyFromSettings and hides the main panel, greeting, top-right panel and layout, but it never touches the logo. Four of the five pieces go and one stays. I see nothing in that branch that suggests the logo is meant to remain, so I read it as an omission.

Take a profile whose GameplayMode is Tutorial and a press on play. Under the present lines the menu layout receives SetVisible(false, false), the greeting receives SetVisible(false), both main panels are hidden and the dim panel receives SetVisible(true, false). The logo gets no call, so if it was visible before the click it is still visible with the difficulty panel open. Under the new lines the same click also gives the logo SetVisible(false), and the rest of that set ends up as it did.

The smallest repair would be one more SetVisible(false) in the play branch. It would fix the symptom and leave four hand-written opening lists and three hand-written closing lists, which is the arrangement that let one entry go missing. The next piece added to the main screen would again have to be remembered in seven places. I would rather name the two operations, so that a handler says it is leaving or returning to the main screen and then deals only with its own overlay.

So I add HideMainScreen and RestoreMainScreen as private methods. The first hides all five pieces and shows the dim panel. The second shows them again, hides the dim panel, shows the top-right panel only when NeedClosePanel is true, and sets State to StateType.Main. Keeping them private matters because the listener methods are how other code talks to this class, and their names and signatures need no change.

The two methods treat State differently on purpose. All three OK handlers that go back to the main screen finish with StateType.Main, so that assignment belongs to the shared return. The opening handlers assign Profile, Help and Settings respectively, so each keeps its own line. The play branch assigns nothing to State today and I leave that alone. Whether the difficulty choice deserves a value of its own is a separate question, and nothing about the visible fault depends on it.

I considered passing the overlay to open into the shared method, perhaps as an action or as a StateType. The panels do not share one way of being shown, though. Profile and settings use SetVisible(true), help uses a parameterless Show, and difficulty uses Show with the current gameplay mode. Hiding those differences behind a parameter would add machinery for four calls that each read perfectly well as one line in their own handler. The part that really repeats is the main screen, so that is the only part I pull out.

Help needs some care because it can be reached in two ways. In OnHelpOkButtonClick the first branch ends with the layout hidden and State set to StateType.Settings, which is the return to settings, and it must not restore anything from the main screen. Only the else branch moves to RestoreMainScreen, followed by HelpPanelGui.Hide(). Likewise OnHelpButtonClick keeps its own OpenHelpFromSettings = false, since that is a fact about how help was opened and not about the main screen.

NeedClosePanel is the condition most easily lost in a change like this. Suppose it is false and the user closes settings. Today the logo, greeting, layout and main panel come back, the dim panel goes, and MainTopRightPanelGui.Show() is skipped. RestoreMainScreen carries the same test, so the top-right panel stays hidden in that case as well. With the flag true, Show() is called once, as it is now. Help and profile go through the same test, so the three cannot disagree about it later.

The order of calls within a click does shift in some handlers. OnSettingsButtonClick shows the dim and settings panels before it hides the main panel; afterwards the main screen goes first and settings appears last. OnProfileOkButtonClick hides the profile panel before the dim panel and will do so after it. These calls sit in one handler on different objects, so the end result should be the same. That rests on the panels not reacting to each other, which I think is probably true but should be confirmed by watching the transitions.

To keep that shift small I take the order from handlers that already exist. HideMainScreen follows OnProfileButtonClick exactly, so that handler behaves call for call as before. RestoreMainScreen follows the else branch of OnHelpOkButtonClick, where the only thing that moves is State becoming Main just before the help panel is hidden instead of just after. The arguments passed to each SetVisible are the ones the handlers already use, so whatever the second argument controls for the layout and dim panels is unaffected.

Hiding the logo on the play route raises the question of what brings it back. After the difficulty panel closes, the user probably goes on to the level menu and not back to this screen, and MainMenuState calls OnEnter when the menu is entered again. I expect that entry to make the logo visible, but this has to be checked, along with whether the level menu itself relies on the logo still being up. The non-tutorial branch of OnPlayButtonClick goes straight to SetLevelMenuState and is not touched.

Entering the menu is deliberately kept out of RestoreMainScreen. OnEnter receives animation triggers for the close button, and going back from an overlay has no such input; it uses plain Show calls. Folding the two together would mean either inventing triggers for the OK handlers or dropping them on entry. I say so in the comment on the new method, because the similarity is close enough that someone may be tempted to join them later.

A test should pin the set and not the sequence. For each of the four openings from the main screen, it should check that logo, layout, greeting, main panel and top-right panel are hidden and the dim panel is shown, with the tutorial play case being the one that fails today. For closing help opened from the main screen, settings and profile, it should check the reverse with NeedClosePanel both true and false. One more case should confirm that closing help opened from settings leaves the main screen hidden.

@@ -271,16 +271,43 @@
             throw new ImpossibleHappenException();
         }
 
-        // MainPanelGui.IListener
-
-        public void OnProfileButtonClick() {
-            // Clears the main screen and dims the background before the profile panel opens.
+        /// <summary>
+        /// Clears every piece of the main screen and dims the background. Each handler that opens
+        /// an overlay from the main screen calls this first and then shows its own panel, so a
+        /// piece added to the main screen has to be hidden only here. State is left to the caller,
+        /// because it depends on the overlay being opened.
+        /// </summary>
+        private void HideMainScreen() {
             LogoPersPanelGui.SetVisible(false);
             UiMenuLayoutGui.SetVisible(false, false);
             GreetingPanel.SetVisible(false);
             MainPanelGui.Hide();
             MainTopRightPanelGui.Hide();
             DimPanelGui.SetVisible(true, false);
+        }
+
+        /// <summary>
+        /// Counterpart of HideMainScreen, called when an overlay closes back to the main screen.
+        /// The top-right panel returns only when NeedClosePanel is true. The caller hides its own
+        /// overlay. OnEnter does not use this method, because it plays the animation triggers it
+        /// was given instead of simply showing the panels.
+        /// </summary>
+        private void RestoreMainScreen() {
+            LogoPersPanelGui.SetVisible(true);
+            UiMenuLayoutGui.SetVisible(true, false);
+            GreetingPanel.SetVisible(true);
+            DimPanelGui.SetVisible(false, false);
+            MainPanelGui.Show();
+            if (NeedClosePanel) {
+                MainTopRightPanelGui.Show();
+            }
+            State = StateType.Main;
+        }
+
+        // MainPanelGui.IListener
+
+        public void OnProfileButtonClick() {
+            HideMainScreen();
             ProfilePanelGui.SetVisible(true);
             State = StateType.Profile;
         }
@@ -296,13 +323,9 @@
         /// </summary>
         public void OnPlayButtonClick() {
             if (StateMachineData.ProfileManager.CurrentProfile.GameplayMode == GameplayMode.Tutorial) {
-                DimPanelGui.SetVisible(true, false);
+                HideMainScreen();
                 DifficultyPanelGui.Show(StateMachineData.ProfileManager.CurrentProfile.GameplayMode);
                 OpenDifficultyFromSettings = false;
-                MainPanelGui.Hide();
-                GreetingPanel.SetVisible(false);
-                MainTopRightPanelGui.Hide();
-                UiMenuLayoutGui.SetVisible(false, false);
             } else {
                 GameplayHelper.SetLevelMenuState(StateMachine, StateMachineData.ProfileManager);
             }
@@ -313,25 +336,15 @@
         /// closing help restores the main screen.
         /// </summary>
         public void OnHelpButtonClick() {
-            LogoPersPanelGui.SetVisible(false);
-            UiMenuLayoutGui.SetVisible(false, false);
-            GreetingPanel.SetVisible(false);
-            DimPanelGui.SetVisible(true, false);
+            HideMainScreen();
             OpenHelpFromSettings = false;
             HelpPanelGui.Show();
-            MainPanelGui.Hide();
-            MainTopRightPanelGui.Hide();
             State = StateType.Help;
         }
 
         public void OnSettingsButtonClick() {
-            LogoPersPanelGui.SetVisible(false);
-            GreetingPanel.SetVisible(false);
-            DimPanelGui.SetVisible(true, false);
+            HideMainScreen();
             SettingsPanelGui.SetVisible(true);
-            UiMenuLayoutGui.SetVisible(false, false);
-            MainPanelGui.Hide();
-            MainTopRightPanelGui.Hide();
             State = StateType.Settings;
         }
 
@@ -354,16 +367,8 @@
                 UiMenuLayoutGui.SetVisible(false, false);
                 State = StateType.Settings;
             } else {
-                LogoPersPanelGui.SetVisible(true);
-                UiMenuLayoutGui.SetVisible(true, false);
-                GreetingPanel.SetVisible(true);
-                DimPanelGui.SetVisible(false, false);
-                MainPanelGui.Show();
-                if (NeedClosePanel) {
-                    MainTopRightPanelGui.Show();
-                }
+                RestoreMainScreen();
                 HelpPanelGui.Hide();
-                State = StateType.Main;
             }
         }
 
@@ -371,16 +376,8 @@
         /// Restores the same main-screen set that the help and profile OK handlers restore.
         /// </summary>
         public void OnSettingsOkButtonClick() {
-            LogoPersPanelGui.SetVisible(true);
-            GreetingPanel.SetVisible(true);
-            DimPanelGui.SetVisible(false, false);
+            RestoreMainScreen();
             SettingsPanelGui.SetVisible(false);
-            UiMenuLayoutGui.SetVisible(true, false);
-            MainPanelGui.Show();
-            if (NeedClosePanel) {
-                MainTopRightPanelGui.Show();
-            }
-            State = StateType.Main;
         }
 
         /// <summary>
@@ -444,16 +441,8 @@
         }
 
         public void OnProfileOkButtonClick() {
-            LogoPersPanelGui.SetVisible(true);
-            UiMenuLayoutGui.SetVisible(true, false);
-            GreetingPanel.SetVisible(true);
-            MainPanelGui.Show();
-            if (NeedClosePanel) {
-                MainTopRightPanelGui.Show();
-            }
+            RestoreMainScreen();
             ProfilePanelGui.SetVisible(false);
-            DimPanelGui.SetVisible(false, false);
-            State = StateType.Main;
         }
 
         /// <summary>
